The gateway treats some refused registry operations as if they had succeeded. Removing a device that is no longer registered, for instance a second removal of the same one, trips an assertion and can then still run the destroyed hook. Removal by id behaves the same way when its group vanishes first, and a build whose device is already registered can announce it as built again. We want the hooks to follow only real registry changes, and a removal that removes nothing to return false with a warning instead of asserting. Otherwise subclasses set up or tear down one device twice.

I start from what the two hooks promise. HandleDeviceBuilt is described as running after the device is registered, and HandleDeviceDestroyed as running once for each removed device, after deregistration. A subclass that overrides both can reasonably treat them as a pair: whatever it attaches in one, it releases in the other. One of the concrete gateways does override both, so the pairing matters beyond the comments.

The present code keeps that promise only while the registry agrees to everything. In all three places where it registers or deregisters through DeviceRegistry, a false result leads to PriroraAssert.Fail and nothing else. The branch does not return, so if the assertion comes back, the method carries on along the success path. Whether Fail throws, breaks or merely logs probably depends on the build, and I still have to check that. The code is only right if Fail never returns, and I do not want to rely on it.

Removal of a single device is the plainest case. Take a device D that is registered once, and call RemoveDevice(D) twice. The first call gets true from DeregisterDevice and runs HandleDeviceDestroyed. The second gets false and calls Fail with "Failed to Deregister device: " followed by D. If Fail returns, HandleDeviceDestroyed(D) runs again and no false comes back from that branch. With the new lines the second call traces one warning, returns false, and the hook count for D stays at one.

Asking to remove a device twice is not far-fetched. m_lock makes removals take turns, but it does not make the second request go away: one thread can remove by id while another is about to remove the same instance, and the later one finds nothing. One caller, in the activity serializer, already compares the result of the device overload with false, so the signature has a way to say this. That is why I treat it as an ordinary answer there and stop asserting. What that caller does on false should be checked, since it will probably reach that branch more often now.

Removal by id has a narrower version of the same gap. The devices are copied first and the group is dropped by a separate call to DeregisterAllOnlineDevicesWithId. m_lock is an instance field, whereas the registry is reached through a static Instance, so another gateway can empty the group between those two steps. A device can also leave the group because its id changes. In either case the copied array describes devices that this call did not take out, and running the destroyed hook over it would be wrong. For a device that merely moved to another id, it would tear down something still registered.

As an example, suppose one device sits under id X when the copy is made, and another gateway takes it out before the deregistration call. Today the result is Fail with "Failed to Deregister device: X", and then, if that returns, the code goes on to the hooks and tracing for removed devices. With the new lines the method traces that the 1 device found under the id was no longer there and returns false before any hook. Whoever really removed the device is the one whose hook should run.

I considered deregistering each copied device individually and keeping only those for which the registry says true. That would also cover a group that changes partly between the two steps. But it gives up the single call that drops the whole group and unhooks the DeviceIdChanged handlers, and I would have to confirm that the registry tidies up an emptied group the same way when its members leave one by one. I leave the partial case alone and handle the clear refusal, where nothing at all was removed.

The build side is the mirror image. RegisterDevice refuses only when the same instance is already in the collection its id selects, which means the subclass factory handed back a device that it had handed out before. Today, if Fail returns, HandleDeviceBuilt runs for that instance again. If a factory gives D twice with the same id, the built hook runs twice, while one later removal runs the destroyed hook once. With the new lines the built hook runs once.

Here I keep the assertion, unlike in the removals. A factory that returns a registered instance breaks what building means, and that deserves to be loud during development. What changes is what follows: a warning, and a return of the same device without the hook. Returning null would be worse, because the instance is valid and registered, and callers of a build expect a device. Throwing would introduce a new failure for them where this one can be contained.

Both removal warnings are traced while m_lock is held, because the check and the return sit inside the lock. TraceEvent can be overridden, but a C# lock is re-entrant, so an override that calls back into the gateway on the same thread does not block itself. A slow override would only hold up other builds and removals briefly, and only on this unusual path. Moving the tracing out would need a result variable in each method for little gain.

The comments have to move along with the behaviour. The header sentence on removal, the two hook summaries and the remark that a missing device is reported through Fail would all be incomplete or false. The two abstract RemoveDevice declarations carry no description of their result, and since false now has a definite meaning for both, I spell it out there. Subclass authors read those declarations first.

Tests should use a small gateway subclass that counts hook calls. Removing a registered device twice should give true, then false, with one destroyed call. Removing a device that was never registered should give false and no call. A factory that returns the same instance twice should produce one built call, with the assertion helper set not to throw if that is possible. The case where the group vanishes between the two steps is hard to hit from outside, so I would accept covering it by review. An ordinary build and removal should still show one call to each hook.

@@ -4,7 +4,10 @@
  * generic subclass implements them: it creates one device controller per Client on demand and
  * passes it to a subclass factory that makes the device. BuildOnlineDevice and BuildOfflineDevice
  * both go through BuildDevice, which applies the id, if there is one, before registering. Removal
- * deregisters under m_lock, then runs HandleDeviceDestroyed and tracing outside it.
+ * deregisters under m_lock, then runs HandleDeviceDestroyed and the success trace outside it.
+ * The hooks follow the registry: HandleDeviceBuilt runs only for a device that was newly
+ * registered, and HandleDeviceDestroyed only for a device that the call really took out. A removal
+ * that takes nothing out traces a warning and returns false.
  */
 namespace PRIRORA.DanteDotNet.ConMon
 {
@@ -27,15 +30,30 @@
 
         public abstract ConMonDevice BuildOfflineDevice(DeviceConstructionArguments constructionArguments);
 
+        /// <summary>
+        /// Removes every registered device that has the given id.
+        /// </summary>
+        /// <returns>
+        /// True when this call took the devices out of the registry. False when there was nothing
+        /// under the id, or when the devices were gone before this call could take them out.
+        /// </returns>
         public abstract bool RemoveDevice(DeviceId deviceId);
 
+        /// <summary>
+        /// Removes a single device from the registry.
+        /// </summary>
+        /// <returns>
+        /// True when this call took the device out of the registry. False when the registry did not
+        /// hold it, for example because it had been removed before.
+        /// </returns>
         public abstract bool RemoveDevice(ConMonDevice conMonDevice);
 
         protected virtual void TraceEvent(TraceEventType eventType, string message) => traceSource.TraceEvent(eventType, message);
 
         /// <summary>
         /// Empty hook that BuildDevice calls after the device is registered, while m_lock is still
-        /// held.
+        /// held. It is not called when the registry refuses the device, because that instance is
+        /// registered already and building it again changes nothing.
         /// </summary>
         protected virtual void HandleDeviceBuilt(ConMonDevice conMonDevice)
         {
@@ -43,6 +61,8 @@
 
         /// <summary>
         /// Empty hook called once for each removed device, after deregistration and outside m_lock.
+        /// It is not called for a device that the registry no longer held, so asking twice for the
+        /// removal of one device runs it only once.
         /// </summary>
         protected virtual void HandleDeviceDestroyed(ConMonDevice conMonDevice)
         {
@@ -97,10 +117,19 @@
                 }
 
                 // Registration is refused only when this same instance is already in the
-                // collection its id selects; that case is reported through PriroraAssert.Fail.
+                // collection its id selects, so the subclass factory returned a device that it had
+                // handed out before. That is reported through PriroraAssert.Fail. If execution
+                // continues, the caller still gets the device, but HandleDeviceBuilt is skipped so
+                // that it stays paired with a single HandleDeviceDestroyed.
                 if (!DeviceRegistry.Instance.RegisterDevice(device))
                 {
                     PriroraAssert.Fail($"Failed to Register ConMonDevice: {device} {deviceId}");
+
+                    this.TraceEvent(
+                        TraceEventType.Warning,
+                        $"MessagingGateway.BuildDevice({constructionArguments}): {device} {deviceId} is already registered.");
+
+                    return device;
                 }
 
                 this.HandleDeviceBuilt(device);
@@ -132,9 +161,18 @@
 
                 // Removes every device under the id in one call and unhooks their DeviceIdChanged
                 // handlers.
+                //
+                // The registry is shared by the whole process, while m_lock covers only this
+                // gateway. The group can therefore disappear between the copy above and this call,
+                // when another gateway removes it or its devices change id. Nothing was removed
+                // here in that case, so the hooks below must not run for the copied devices.
                 if (!DeviceRegistry.Instance.DeregisterAllOnlineDevicesWithId(deviceId))
                 {
-                    PriroraAssert.Fail($"Failed to Deregister device: {deviceId}");
+                    this.TraceEvent(
+                        TraceEventType.Warning,
+                        $"MessagingGateway.RemoveDevice({deviceId}): {devices.Length} device(s) found under the id were no longer there, nothing was removed.");
+
+                    return false;
                 }
             }
 
@@ -155,11 +193,17 @@
 
             lock (this.m_lock)
             {
-                // The registry also finds a device whose id changed after it was registered; a
-                // device missing from the registry is reported through PriroraAssert.Fail.
+                // The registry also finds a device whose id changed after it was registered. A
+                // device that it does not hold was either removed before or never registered. The
+                // caller learns that from the result, and HandleDeviceDestroyed must not run,
+                // because this call removed nothing.
                 if (!DeviceRegistry.Instance.DeregisterDevice(conMonDevice))
                 {
-                    PriroraAssert.Fail($"Failed to Deregister device: {conMonDevice}");
+                    this.TraceEvent(
+                        TraceEventType.Warning,
+                        $"MessagingGateway.RemoveDevice({conMonDevice}): device is not registered, nothing was removed.");
+
+                    return false;
                 }
             }
 
